Restoring a serialized kitchen order fails entirely when the data carries no cooking priority or top-priority entry. Such an order should load with no priority set, because losing a whole order over a missing ranking hint is disproportionate. Other missing entries must still fail.

The deserialization constructor fetches every property with GetValue, and GetValue throws a SerializationException when the requested name is not in the SerializationInfo. That is right for the Id, the base order id or the order type, since an order without them is not trustworthy. IsTopCookingPriority and CookingPriority are different: they only rank the order, and false and zero are natural readings of "nothing was said". Data written by a build that doesn't know these two entries would still be rejected as a whole.

SerializationInfo has no direct way to ask whether a name exists, so I either catch the exception around each read or walk the entries. Catching is the poorer choice, because a SerializationException can also come from something other than a missing name, and that would be swallowed too. Walking the entries and reading a priority only when its name turns up separates absence from bad content. I keep the typed GetValue calls inside the loop instead of casting the entry's raw value, so any conversion the formatter supplies still applies and a malformed value still fails as it does today.

Take data with OrderType and the other entries present, but neither priority. Today the read of IsTopCookingPriority throws and no order comes back; with the change the loop matches nothing, and the order has IsTopCookingPriority false and CookingPriority 0. With true and 3 stored, both versions give true and 3. If only CookingPriority is stored, as 3, the present code still throws, while the new code gives false and 3.

The constructor's comment says that any absent key throws, so it has to mention the two exceptions. The names and types being read stay as they are, so the stored format is unaffected. A test should pin down both priorities absent, each one absent alone, a full set of entries keeping its values, and a missing BaseOrderId still throwing.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Runs during deserialization. The Id is read inside the base-constructor call because
         /// Entity takes it as its argument. Reads are by name, so their order doesn't matter, but a
-        /// key absent from the stream makes GetValue throw.
+        /// key absent from the stream makes GetValue throw. Only the two cooking priority keys may
+        /// be absent: they are read when the stream holds them, and otherwise the properties keep
+        /// their defaults (false and zero).
         /// </summary>
         private KitchenOrder(SerializationInfo info, StreamingContext context) : base((Guid) info.GetValue("Id", typeof (Guid)))
         {
@@ -70,8 +72,18 @@
             Items = (IReadOnlyList<IKitchenOrderCookingItem>) info.GetValue("Items", typeof (IReadOnlyList<IKitchenOrderCookingItem>));
             BaseOrderId = (Guid)info.GetValue("BaseOrderId", typeof(Guid));
             OrderType = (IOrderType) info.GetValue("OrderType", typeof (IOrderType));
-            IsTopCookingPriority = (bool) info.GetValue("IsTopCookingPriority", typeof (bool));
-            CookingPriority = (int) info.GetValue("CookingPriority", typeof (int));
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "IsTopCookingPriority":
+                        IsTopCookingPriority = (bool) info.GetValue("IsTopCookingPriority", typeof (bool));
+                        break;
+                    case "CookingPriority":
+                        CookingPriority = (int) info.GetValue("CookingPriority", typeof (int));
+                        break;
+                }
+            }
         }
 
         /// <summary>
